When a recurring rule leads to no reminder, nothing says why. A rule ID that is not a number, a rule query that returns nothing, a rule that is not due today and a repeat type that matches no known case all end in the same silence. A missing template row only shows up as a bare exception. Please make each of these outcomes leave a diagnostic message with the values that decided it, so that a missing reminder can be explained without a debugger. Which reminders are created, and which exceptions are thrown, must stay the same.

Repeat has several ways to finish without adding a reminder, and today none of them leaves a trace. If the argument does not parse as an integer, the method returns. If ExecuteQuary gives back null, the whole block is skipped. If a Weekly, Monthly or Once rule does not match today, the case simply breaks. If the stored RepeatType fits no case, the switch falls through. Someone who wonders why a reminder is absent cannot tell these apart.

I see the need most clearly from FReminderNew, which calls CRepeatReminder.Repeat(DataIDRepeat) for a single rule. The method returns void, so that caller learns nothing from it either way. A rule that is correct but not due and a rule whose ID matches no row both look like nothing happening. Changing the return type would push the problem onto the form. Messages written where the decision is made serve both the form and any run over all rules.

I use System.Diagnostics.Trace, which belongs to the platform and needs only one more using directive. It shows no dialog and leaves the choice of listener to the application. The alternatives are a message box, which would be wrong for an ordinary "not due today", or a log table written through DataStore, which would bring in storage this class has no reason to own. Trace calls are compiled only where the TRACE symbol is defined; that is probably so for this project, but it should be checked for the release configuration.

The levels follow the kind of outcome. An unparsable ID, a null table and an unknown RepeatType are warnings, because something in the input or the data is off. An empty result and a rule that is not due are information, because both are normal. A missing template is an error, since the reminder that should be added cannot be. Every message starts with CRepeatReminder, so the output can be filtered. The price is one information line per rule that is not due on each run, which I accept because that is the question people will ask most.

Take Repeat("abc"). Under the present lines int.TryParse fails and the method returns with no sign of it. Under the new lines it still returns at the same point without querying, but first writes "CRepeatReminder: rule ID 'abc' is not an integer, no rule was read." For a numeric ID that matches no active rule, the table has zero rows and the loop does nothing today; the new information line gives the query, including the ID that was asked for.

Now take a Monthly rule whose startDate falls on day 15, run on day 20. The days differ, so no reminder is added, today or afterwards. The difference is a line that gives the title, the start date with its day 15, and today's date with its day 20. A RepeatType stored as "weekly" in lower case is a worse case, because it can never match "Weekly". At present it is ignored on every run; the new default case warns and quotes the stored text, so the spelling is visible at once.

The Once rule needs some care. Its condition joins the day and month comparisons with &&, so when the days differ Cdate.GetMonth(startDate) is never called. If my message printed the month, it would make that call in a situation where it does not happen now, and a malformed start date could then probably throw from the logging itself. So the Once message prints only the raw startDate and today's date. The Weekly and Monthly messages do use GetDayOfWeek and GetDay, but only with values that the due check has already passed through them.

In AddReminder the fields come from GetRow and are read by position straight away. A null array, or one that is too short, fails on those reads with an exception that names neither the template nor the date. I report the template ID, the number of fields received, out of the 19 the select list asks for, and the date that was wanted, then let the reads fail as they do now. Returning early would be gentler, but it would change behaviour for callers. Whether GetRow signals a missing row with null, an empty array or an array of blanks still has to be checked; blanks would pass this test unreported.

I leave out two outcomes on purpose. When a reminder already exists for the date, nothing is missing, so there is nothing to explain. A successful insert leaves its own evidence in the Reminder table. Two comments need to follow the change: the one about a null query result and the one saying that an unmatched RepeatType produces nothing, since both will now produce a message.

A test should attach a TraceListener that collects text and check one message for each outcome: "abc" as the ID, a null table, an empty table, each of the three rule types when not due, and an unknown RepeatType. It should also pin that no insert happens in any of them. For the template, a null array must still raise the same exception, with the error message written before it. A Once rule whose day differs should not reach GetMonth.

@@ -5,8 +5,12 @@
  * settings of an existing Reminder row, swapping in the new date and title id, and inserting it
  * through the shared DataStore.MyDictionary. Every insert is preceded by a lookup on the same
  * title and date, so running Repeat again on the same day adds no duplicates.
+ *
+ * Outcomes that lead to no reminder (bad rule ID, no rules, rule not due, unknown RepeatType,
+ * missing template row) are reported through System.Diagnostics.Trace.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace FentaTec
 {
@@ -23,13 +27,26 @@
             {
                 int id;
                 if (!int.TryParse(_All, out id))
+                {
+                    Trace.TraceWarning("CRepeatReminder: rule ID '{0}' is not an integer, no rule was read.", _All);
                     return;
+                }
                 CommandText = CommandText + " AND RepeatReminder.ID=" + id;
             }
-            // A null result from the query skips all processing.
+            // A null result from the query skips all processing and is only reported.
             DataTable dataTable = DataStore.ExecuteQuary(CommandText);
-            if (dataTable != null)
-            {
+            if (dataTable == null)
+            {
+                Trace.TraceWarning("CRepeatReminder: the rule query returned no table, no rule was processed. Query: {0}",
+                    CommandText);
+            }
+            else
+            {
+                if (dataTable.Rows.Count == 0)
+                {
+                    Trace.TraceInformation("CRepeatReminder: no active rule was found. Query: {0}",
+                        CommandText);
+                }
                 foreach (DataRow current in dataTable.Rows)
                 {
                     // The SELECT uses RepeatReminder.*, so these positions follow the table's own
@@ -41,7 +58,7 @@
                     string query;
                     string nextDate;
 
-                    // A RepeatType that matches none of the cases produces nothing for that row.
+                    // A RepeatType that matches none of the cases adds no reminder and is reported.
                     switch (repeatType)
                     {
                         // "Annual" has no date condition, so each run ensures rows for today and
@@ -74,6 +91,12 @@
                                 if (DataStore.CReturnStringFromSQLCommand(query) == "")
                                     AddReminder(idTitle, nextDate);
                             }
+                            else
+                            {
+                                Trace.TraceInformation("CRepeatReminder: title {0} is not due, Weekly rule is for '{1}' and today ({2}) is '{3}'.",
+                                    idTitle, weekDay,
+                                    Cdate.Today(), Cdate.GetDayOfWeek(Cdate.Today(), "Local"));
+                            }
                             break;
 
                         case "Monthly":
@@ -92,6 +115,12 @@
                                 if (DataStore.CReturnStringFromSQLCommand(query) == "")
                                     AddReminder(idTitle, nextDate);
                             }
+                            else
+                            {
+                                Trace.TraceInformation("CRepeatReminder: title {0} is not due, Monthly rule starts on '{1}' (day {2}) and today is '{3}' (day {4}).",
+                                    idTitle, startDate, Cdate.GetDay(startDate),
+                                    Cdate.Today(), Cdate.GetDay(Cdate.Today()));
+                            }
                             break;
 
                         case "Once":
@@ -107,6 +136,18 @@
                                 if (DataStore.CReturnStringFromSQLCommand(query) == "")
                                     AddReminder(idTitle, nextDate);
                             }
+                            else
+                            {
+                                // Raw dates only: GetMonth(startDate) is not reached above when
+                                // the days differ, and the message must not add that call.
+                                Trace.TraceInformation("CRepeatReminder: title {0} is not due, Once rule starts on '{1}' and today is '{2}', day or month differs.",
+                                    idTitle, startDate, Cdate.Today());
+                            }
+                            break;
+
+                        default:
+                            Trace.TraceWarning("CRepeatReminder: title {0} has unknown RepeatType '{1}', no reminder was added.",
+                                idTitle, repeatType);
                             break;
                     }
                 }
@@ -143,6 +184,12 @@
             // GetRow returns values by position, so the indexes below must follow the select list.
             // Index 3, Date_reminder, is not used; dateReminder takes its place.
             string[] fields = DataStore.GetRow(query);
+            // Only reported here; the reads below still throw when the template is missing.
+            if (fields == null || fields.Length < 19)
+            {
+                Trace.TraceError("CRepeatReminder: template Reminder row with ID {0} gave {1} of 19 fields, the reminder for '{2}' cannot be added.",
+                    idTitle, fields == null ? 0 : fields.Length, dateReminder);
+            }
 
             string Start_type = fields[0].ToString();
             string Time_work = fields[1].ToString();
